Some values of the product enums have no display text. Several members that share a number with another member carry none, although the other one may have it. The text for a product condition, status or input kind can therefore depend on which of two equal names the runtime picks. The two size fee types and the user-defined-unit and date input kinds have no text under any name.

Every member should have a display name, and members with equal values should show the same one. Numbers, member names and existing texts must stay as they are.

These enums give most members a Display attribute holding the Chinese text for the user, and several of them add second names for the same number. The attribute sits on the field, not on the value. So a second name such as New in ProductConditionType, declared as New = NEW, gets nothing from NEW. Today it is a bare field, and anyone who reads its attribute finds none.

That matters because an enum value does not remember which name it was written with. ProductConditionType.New and ProductConditionType.NEW are both the number 1. When ToString() meets a number with several names, .NET documents that code must not assume which one comes back. A helper that turns the value into a name, finds the field and reads its Display attribute can land on either field. I expect the pages probably use a helper of that shape, but the gap is in the declarations whichever helper they use.

The program does use these second names. The product forms fill their condition list with ProductConditionType.New and ProductConditionType.USED, while the entity side uses NEW. Today, if the name resolves to New, there is no attribute, and the helper probably falls back to the raw word or to nothing. Once New carries 全新 like NEW, both names lead to the same text and the runtime's choice stops mattering.

A second gap needs no shared number. TextBoxWithUser_DefinedUnit is 9 and has no other name, so a lookup for it always comes back empty. The same holds for 10 and for DATE_TYPE at 11, and in FeeType for SIZE_SELECTION at 0 and SIZE_INPUT, which follows it at 1. With the attribute in place, 9 gives 文本加自定义单位 and SIZE_INPUT gives 尺寸输入. I include these because the useful rule is that every member has a text; stopping at the second names would leave blanks among the very members I am touching.

The alternative is to drop the second names and keep one name per number, which removes the ambiguity at the root. But callers use both spellings, so that would break them. Another way is a lookup that works on the number instead of the name. It would keep a second copy of every text, and it would help only callers that move over to it. Repeating the attribute on the second name is already how this code handles some cases: Text = text carries 文本 and Mixed = extended carries 扩展. I follow that pattern, and existing readers of the attribute benefit without changing.

The texts have to follow the number and not the sound of the name. ListBox is the case to watch: it equals COMBO_BOX, so it takes 单选加自定义, the text for a single choice with custom input, and not something that means a list box. NameForListBox and CombinationDropDownList equal the same member and take the same text. Likewise Reject in ProductOnlineStatus equals UNLIST, so it shows 未上架 even though the word suggests a refusal. Whether Reject ought to be its own status is a separate question, and giving it a different text here would only make the same number read two ways.

In ProductOnlineStatus, New stands for unknown, so it gets the same empty name as that member and no wording of its own. In ProductLocalStatus, Modify and Saved both equal Changed and so both read 修改过. Failed equals PublishFail and reads 发布失败.

No member changes its number, its name or its place in the order. That keeps stored bytes and integers valid, and it matters most in the enums that number their members implicitly. Attributes have no influence on numbering, so SIZE_INPUT is still 1 and FIXED_DEFAULT_PRICE after it still 2. Code that compares, casts or switches on these values compiles and behaves as before.

One effect deserves a check among the callers. If some page builds a choice list by walking all fields that have a Display attribute, it will now meet the second names too and could offer the same text twice. Text and Mixed already expose such a page to this, so it would have to cope with duplicates today, but I would still look for one. The condition lists on the product forms are written out as explicit arrays, so they keep their two entries.

A test can pin the whole rule with reflection over the public enums in this namespace. It should assert that every static field has a Display attribute with a non-null name, and that fields with equal numbers have equal names. I would add a few direct cases: New and NEW both give 全新, ListBox gives 单选加自定义, and TextBoxWithUser_DefinedUnit is still 9. The general check also catches the next second name that someone declares without a text. A short comment beside these members states the rule for whoever adds one.

@@ -41,21 +41,39 @@
         CHECK_BOX = 7,
         [System.ComponentModel.DataAnnotations.Display(Name = "多选加自定义")]
         CHECK_BOX_WITH_COMBO_BOX = 8,
+        // Members with equal values carry the same display name: ToString() may return
+        // either name, so a lookup by name has to find the same text on both.
+        [System.ComponentModel.DataAnnotations.Display(Name = "未知")]
         NONE = unknown,
         // The names the Shopee pages use; the unit and date kinds are the plug-in's own.
+        [System.ComponentModel.DataAnnotations.Display(Name = "下拉框")]
         DropDown = DROP_DOWN,
+        [System.ComponentModel.DataAnnotations.Display(Name = "下拉框")]
         DropDownList = DROP_DOWN,
+        [System.ComponentModel.DataAnnotations.Display(Name = "文本")]
         Input = TEXT_FILED,
+        [System.ComponentModel.DataAnnotations.Display(Name = "文本")]
         TextBox = TEXT_FILED,
+        [System.ComponentModel.DataAnnotations.Display(Name = "文本")]
         SingleText = TEXT_FILED,
+        // These three equal COMBO_BOX, not LIST_BOX, and show its text.
+        [System.ComponentModel.DataAnnotations.Display(Name = "单选加自定义")]
         ListBox = COMBO_BOX,
+        [System.ComponentModel.DataAnnotations.Display(Name = "单选加自定义")]
         NameForListBox = COMBO_BOX,
+        [System.ComponentModel.DataAnnotations.Display(Name = "单选加自定义")]
         CombinationDropDownList = COMBO_BOX,
+        [System.ComponentModel.DataAnnotations.Display(Name = "多选框")]
         MultipleSelect = MULTIPLE_SELECT,
+        [System.ComponentModel.DataAnnotations.Display(Name = "多选加自定义")]
         MultipleSelectComboBox = MULTIPLE_SELECT_COMBO_BOX,
+        [System.ComponentModel.DataAnnotations.Display(Name = "未知")]
         Default = unknown,
+        [System.ComponentModel.DataAnnotations.Display(Name = "文本加自定义单位")]
         TextBoxWithUser_DefinedUnit = 9,
+        [System.ComponentModel.DataAnnotations.Display(Name = "文本加自定义单位尺寸")]
         TextBoxWithUser_DefinedUnitSize = 10,
+        [System.ComponentModel.DataAnnotations.Display(Name = "日期")]
         DATE_TYPE = 11
     }
 
@@ -122,6 +140,7 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "否")]
         No,
         // The name the capture import uses.
+        [System.ComponentModel.DataAnnotations.Display(Name = "否")]
         JustText = No
     }
 
@@ -139,7 +158,9 @@
         image = 2,
         [System.ComponentModel.DataAnnotations.Display(Name = "文本")]
         Text = text,
+        [System.ComponentModel.DataAnnotations.Display(Name = "文本")]
         NormalText = text,
+        [System.ComponentModel.DataAnnotations.Display(Name = "图片")]
         Image = image
     }
 
@@ -160,7 +181,9 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "未知")]
         unknown = -1,
+        [System.ComponentModel.DataAnnotations.Display(Name = "尺寸选择")]
         SIZE_SELECTION = 0,
+        [System.ComponentModel.DataAnnotations.Display(Name = "尺寸输入")]
         SIZE_INPUT,
       [System.ComponentModel.DataAnnotations.Display(Name = "固定的默认价格") ]
         FIXED_DEFAULT_PRICE,
@@ -192,7 +215,10 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "二手")]
         USED,
+        // Second names show the text of the member they equal.
+        [System.ComponentModel.DataAnnotations.Display(Name = "未知")]
         None = unknown,
+        [System.ComponentModel.DataAnnotations.Display(Name = "全新")]
         New = NEW
     }
     /// <summary>
@@ -207,7 +233,9 @@
         extended=2,
         [System.ComponentModel.DataAnnotations.Display(Name = "扩展")]
         Mixed = extended,
+        [System.ComponentModel.DataAnnotations.Display(Name = "普通")]
         Normal = normal,
+        [System.ComponentModel.DataAnnotations.Display(Name = "扩展")]
         Extended = extended
     }
     /// <summary>
@@ -271,9 +299,14 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "发布失败")]
         PublishFail,
         // The names the BLL and the pages use.
+        // Each shows the text of the member it equals.
+        [System.ComponentModel.DataAnnotations.Display(Name = "与网上一致")]
         Normal = None,
+        [System.ComponentModel.DataAnnotations.Display(Name = "修改过")]
         Modify = Changed,
+        [System.ComponentModel.DataAnnotations.Display(Name = "修改过")]
         Saved = Changed,
+        [System.ComponentModel.DataAnnotations.Display(Name = "发布失败")]
         Failed = PublishFail,
         [System.ComponentModel.DataAnnotations.Display(Name = "同步失败")]
         SyncError = 5,
@@ -311,9 +344,14 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "未上架")]
         UNLIST= 4,
         // The names the BLL and the pages use.
+        // Each shows the text of the member it equals.
+        [System.ComponentModel.DataAnnotations.Display(Name = "销售中")]
         Normal = NORMAL,
+        [System.ComponentModel.DataAnnotations.Display(Name = "销售中")]
         Released = NORMAL,
+        [System.ComponentModel.DataAnnotations.Display(Name = "")]
         New = unknown,
+        [System.ComponentModel.DataAnnotations.Display(Name = "未上架")]
         Reject = UNLIST,
         [System.ComponentModel.DataAnnotations.Display(Name = "审核中")]
         Audit = 5,
